When an enricher throws while the message sync telemetry event is being built, the whole event is lost and the exception escapes the handler. The sync outcome should still be reported, with whatever the other enrichers add and a trace of which enricher failed and why.

Handle builds the "Spotlight Message Sync" event in one fluent chain: Success, Outcome, Source, the optional exception and campaign ids, then Enrich with the whole _telemetryEnrichers collection, then Send. Nothing in the method catches anything, so an exception coming out of Enrich means Send is never reached. The core facts are already on the event by then, yet they go down with an optional extra. I take it that Enrich simply runs the enrichers in turn and lets their exceptions through; that is probably so, but should be checked before relying on it.

Wrapping the single Enrich call in one try block would save the core event, but the first failure would still skip every enricher after it. I prefer to call Enrich once per enricher with a one-element array, each call in its own try block. That keeps the existing extension and the collection's order. Swallowing the failure silently would hide a broken enricher, so I put the exception text on the event under a property named after the enricher's type. A fixed name would let a second failure collide with the first.

Take a failed sync with two enrichers, FirstEnricher throwing a TimeoutException and SecondEnricher working. Today, Handle throws the TimeoutException and nothing is sent. With the new lines the event goes out with Success "False", its Outcome and Source, SecondEnricher's properties, and FirstEnricherException holding the exception text. When no enricher throws, the same properties are sent and no extra one appears.

An enricher that adds some properties before throwing may leave those on the event, which I accept as harmless. An exception from Send itself still propagates, because that is a failure of telemetry and not of an enricher. Tests should pin down that a throwing first enricher does not stop the second, that the event is sent exactly once with the failure property, and that a clean run carries no such property.

@@ -32,14 +32,28 @@
             // the event.
             var campaignIds = outcome.CampaignIds ?? Enumerable.Empty<CampaignId>();
 
-            _telemetry.CreateEvent("Spotlight Message Sync")
+            var telemetryEvent = _telemetry.CreateEvent("Spotlight Message Sync")
                 .WithProperty("Success", outcome.IsSuccessful.ToString())
                 .WithProperty("Outcome", outcome.Outcome.ToString())
                 .WithProperty("Source", outcome.Source.ToString())
                 .WithOptionalProperty(GetExceptionProperty(outcome))
-                .WithOptionalProperty(GetCampaignIdsProperty(campaignIds))
-                .Enrich(_telemetryEnrichers, outcome)
-                .Send();
+                .WithOptionalProperty(GetCampaignIdsProperty(campaignIds));
+
+            // Enrichers only add extra detail, so each one runs on its own: a failing enricher
+            // must not cost us the event or the properties of the other enrichers.
+            foreach (var enricher in _telemetryEnrichers)
+            {
+                try
+                {
+                    telemetryEvent = telemetryEvent.Enrich(new[] { enricher }, outcome);
+                }
+                catch (Exception ex)
+                {
+                    telemetryEvent = telemetryEvent.WithProperty(enricher.GetType().Name + "Exception", ex.ToString());
+                }
+            }
+
+            telemetryEvent.Send();
         }
 
         private static Maybe<TelemetryEventProperty> GetExceptionProperty(MtsSyncOutcomeMessage message)
